When no culture can be resolved for the validating country, the currency rules check input differently from the normal case. They ignore the culture that validation is given and use the thread's culture. They also reject a currency symbol or parentheses around a negative amount, which are valid when the country does resolve. A correctly typed amount can therefore be refused, and an amount in the wrong format can pass. In that situation both the default-country and the trading-country rule should apply the same currency format check, under the culture supplied to the rule. Existing direct callers of the shared check must keep working.

`ValidateCurrencyFormatUsingCountry` has two ways of deciding whether a value is acceptable. If `NumberFormattingHelper.GetCurrentCultureOfCountry` returns a culture, the value is formatted and parsed under that culture with `NumberStyles.Currency`. If it returns null, the method calls `value.ToString()` and then the plain `decimal.TryParse(number, out result)`. That second path is easy to reach: `FirstOrDefault` gives null when no country is flagged as default, and `DataItem as Country` gives null when the data item is something else. A null country then probably yields a null culture from the helper.

The second path goes wrong in two ways. The short `TryParse` overload uses `NumberStyles.Number`, which allows neither a currency symbol nor parentheses, so a rule whose purpose is to check a currency format refuses ordinary currency text. It also reads the thread's current culture, although `DoValidate` receives a `cultureInfo` argument that neither rule passes on. In WPF that argument is normally the culture of the binding, which the binding also uses for its own conversion, so the rule and the conversion can disagree about what a separator means.

Take `$1,250.00` with no country culture, and en-US as both the thread culture and the supplied culture. At present the `$` makes `decimal.TryParse` return false, and the user gets the rule's `Message`. With the currency style under en-US the same text parses as 1250.00 and is valid, which is the result it already gets when the country resolves to en-US.

The culture problem shows with `1.250,50` when the binding supplies de-DE and the thread runs en-US. Today the dot is read as the decimal point, the comma after it cannot be a group separator, and the input is refused. Under de-DE it parses as 1250.50 and passes. The reverse case matters as much: `1,250.50` passes today because the thread is en-US, although a de-DE binding cannot read it as that amount. Under the supplied culture it is refused, which is the right answer for that field.

I want one parsing path with a choice of culture in front of it, so `currentCulture` becomes the country's culture or, failing that, a fallback culture handed in by the caller. Keeping the two branches and only switching the second one to `NumberStyles.Currency` would fix the symbol but leave the thread culture in place, and the branches could drift apart again. With a single path, the country's own culture still takes precedence, so nothing changes for input checked against a resolved country.

The fallback culture has to come from `DoValidate`, because that is where `cultureInfo` arrives. I could store it in a property next to `ValidatingCountry`, but a parameter avoids adding more state to the rule that has to be set before the call. The existing one-argument method is public, so it stays and passes `CultureInfo.CurrentCulture`, which is the culture its fallback uses today. Such callers do get the currency style in the fallback, so a symbol or parentheses now pass for them too. The two-argument form only serves the rules, so `protected` is enough, and `TradingCountryCurrencyRule` can reach it through inheritance.

Values that are already numeric need care, since formatting under one culture and parsing under another would cause false failures. Using `Convert.ToString(value, currentCulture)` and then parsing with the same `currentCulture` avoids this: a decimal 12.5 becomes `12,5` under de-DE and is read back as 12.5. Blank input is still replaced by 0 before this point, so an empty field passes. If the supplied culture is itself null, both `Convert.ToString` and `decimal.TryParse` treat a null provider as the thread's culture, so no extra check is needed.

One consequence is worth knowing. WPF derives the binding culture from the element's language, which is en-US unless the application sets it. A screen that never sets it, on a machine with another regional setting, will therefore have its unresolved-country fields checked as en-US. That agrees with how the binding itself converts the text, so I consider it correct, but the language setup of the affected screens still has to be checked.

Tests should cover both rules with no resolvable country, a thread culture of en-US and a supplied culture of de-DE: `1.250,50` is valid and `1,250.50` is not. Further cases should use en-US for `$1,250.00` and `(25.00)`, a blank value, and a decimal value under de-DE. One case should have a resolvable country whose culture differs from the supplied one, to confirm that the country wins. The one-argument method needs a case showing that it still follows the thread's culture. The comments that describe the fallback also have to be updated, since it is no longer a plain decimal parse.

@@ -2,8 +2,8 @@
  * Validates that a value parses as a decimal under the number culture of a chosen country. The
  * default-country rule picks the country flagged IsDefault from the application's country list,
  * while the trading-country rule uses the bound data item. Both go through one shared method that
- * treats blank input as zero and, when no culture is resolved, falls back to a plain decimal
- * parse.
+ * treats blank input as zero and, when no culture is resolved for the country, checks the same
+ * currency format under the culture that was supplied to the rule.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Validation Rule for checking the currency format based on the application's default
-    /// country.
+    /// country. The culture supplied to the rule is used when that country gives no culture.
     /// </summary>
     public class DefaultCountryCurrencyRule : RuleBase
     {
@@ -30,12 +30,26 @@
             // the shared method receives.
             ValidatingCountry = CommonApplicationModel.Countries.FirstOrDefault(co => co.IsDefault);
 
-            return ValidateCurrencyFormatUsingCountry(value);
+            return ValidateCurrencyFormatUsingCountry(value, cultureInfo);
         }
 
+        /// <summary>
+        /// Checks the currency format under the culture of the validating country, or under the
+        /// current thread's culture when no culture is resolved for the country.
+        /// </summary>
         public ValidationResult ValidateCurrencyFormatUsingCountry(object value)
         {
-            CultureInfo currentCulture = NumberFormattingHelper.GetCurrentCultureOfCountry(ValidatingCountry);
+            return ValidateCurrencyFormatUsingCountry(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks the currency format under the culture of the validating country, or under
+        /// <paramref name="fallbackCulture"/> when no culture is resolved for the country.
+        /// </summary>
+        protected ValidationResult ValidateCurrencyFormatUsingCountry(object value, CultureInfo fallbackCulture)
+        {
+            CultureInfo currentCulture = NumberFormattingHelper.GetCurrentCultureOfCountry(ValidatingCountry)
+                ?? fallbackCulture;
 
             // Null, empty or whitespace input becomes 0, so an empty field passes.
             if (String.IsNullOrWhiteSpace(Convert.ToString(value)))
@@ -43,27 +57,17 @@
                 value = 0;
             }
 
-            string number = value.ToString();
+            // Format and parse under the same culture, so that a numeric value is read back with
+            // the separators it was written with.
+            var currencyValue = Convert.ToString(value, currentCulture);
+            // Currency style accepts the culture's currency symbol, group separators and
+            // parentheses around negatives.
+            const NumberStyles style = NumberStyles.Currency;
             decimal result;
 
-            if (currentCulture != null)
+            if (!decimal.TryParse(currencyValue, style, currentCulture, out result))
             {
-                var currencyValue = Convert.ToString(value, currentCulture);
-                // Currency style accepts the culture's currency symbol, group separators and
-                // parentheses around negatives.
-                const NumberStyles style = NumberStyles.Currency;
-
-                if (!decimal.TryParse(currencyValue, style, currentCulture, out result))
-                {
-                    return new ValidationResult(false, base.Message);
-                }
-            }
-            else
-            {
-                if (!decimal.TryParse(number, out result))
-                {
-                    return new ValidationResult(false, base.Message);
-                }
+                return new ValidationResult(false, base.Message);
             }
             return ValidationResult.ValidResult;
         }
@@ -80,7 +84,7 @@
             // A data item that isn't a Country yields null here.
             ValidatingCountry = DataItem as Country;
 
-            return ValidateCurrencyFormatUsingCountry(value);
+            return ValidateCurrencyFormatUsingCountry(value, cultureInfo);
         }
     }
 }
